The environment check can only be run as a whole. Someone who sees one failed row, for example no certificate device, fixes it and then has to repeat every check, both network ones included, to see whether that row is now fine. Let the user double-click anywhere on a result row to run just that check and see its row refreshed in place, with a tooltip that says so. Clicks that arrive while checks are running should be ignored, so rows are never doubled. OK must still require a complete run.

Right now everything hangs off `buttonCheck_Click`. It clears the list and goes straight through six results: runtime, data directory, database, the two addresses and the certificate device. Each result reaches the list through `AddResult`, which always builds a new `ListViewItem` and appends it. Nothing on a row remembers how it was produced, so the form has no way to refresh one line. The only route to a fresh answer is to wipe all of them and start again.

That is awkward because the checks are so uneven. Reading the OS and CLR version costs nothing, while the two address checks probably wait on the network, and an unreachable address is exactly the sort of thing a user ends up looking at on this form. A person whose only red row is 证书设备 plugs the device in and then sits through both address checks just to see that one row turn black.

So a row needs to carry its own check. The natural carrier is the item's `Tag`, holding a `MethodInvoker`, a delegate type Windows Forms already supplies. The two checks written inline in the click handler, runtime and certificate device, have to become methods of their own, `CheckRuntime` and `CheckCertificateDevice`, so that they can be passed around like the others. The address checks take arguments, so I wrap each in an anonymous delegate. That delegate reads `UserConfigManager.Instance` when it runs, so a repeat uses the address configured at that moment and not a copy kept from the full run.

The alternative the code suggests is a switch on the row's first column, mapping 数据目录 to one method and 账户数据库 to another. I don't want that: the display names would become keys that have to match in two places, and rewording a label would quietly break the repeat. With the delegate on the row, the check that produced the line is by construction the one that runs again. I also don't want to change the signature of every check to take a target row, since all of them already report through `AddResult`.

`AddResult` therefore needs to know two things about the moment: which check is running and whether a row is being refreshed. I keep these in `currentCheck` and `currentRow`, set by a small `RunChecks` method that both the full run and the repeat go through. With `currentRow` null, `AddResult` creates the item, tags it and appends it, as a full run expects. With a row set, it only rewrites the second and third columns and the colour, so the row keeps its position and its name.

Take the missing device as the example. The full run calls `AddResult` with 证书设备, false and 未检测到证书设备, which gives a red row marked 异常. Today, after plugging the device in, the only path is another click on the check button, which empties the list and repeats all six. With the new behaviour a double-click on that row runs `CheckCertificateDevice` alone. If `ExistUSB` now returns true, the same row reads 正常, shows the value of `caLoadType` and turns black, and the other five rows are untouched.

Shared state makes re-entrancy matter, because `AddResult` calls `Application.DoEvents()`. That already bites today. Suppose the user clicks the check button again while the service address is being checked. The click is delivered by the `DoEvents` after the fourth row; the nested run clears the list and adds six rows, then the outer run carries on and appends the upgrade address and the device once more. The list ends with eight rows, two of them duplicates. A double-click on a finished row in mid-run would be worse, since it would replace `currentCheck` and `currentRow` under the outer run.

A `checking` flag settles both cases. The button handler and the row handler return at once while it is set, so the click in that example does nothing and the list ends with six rows. Disabling the controls would be the other way, but greying out the list during a run makes the results harder to read just as they appear. The flag also drops clicks queued during the last check, because the `DoEvents` that delivers them happens before the flag goes back to false.

The flag must not stick. The header comment says the data directory, database and URL checks catch their own exceptions, and the certificate check is not among them. If `ExistUSB` throws, the exception should travel on as it does now, but the form must stay usable. `RunChecks` resets the cursor, `currentRow` and `checking` in a `finally`. The line that enables OK sits after the `RunChecks` call in the button handler, so a full run that throws still leaves OK disabled, and a repeat of one row never touches the button at all.

For the gesture I use the list's `ItemActivate` event, which by default fires on a double-click on an item and not on the empty area below the rows. The handler works on `FocusedItem`, which is the row just clicked. `FullRowSelect` makes the result and description columns count as part of the row; otherwise only the name would react, which nobody would guess. A double-click on a row is also hard to discover, so `ShowItemToolTips` is switched on and each item carries a short hint.

I considered showing a temporary state in the row during the repeat. If the certificate check threw, that text would stay behind and misreport the row, so I leave the old result standing until a new one replaces it. The wait cursor gives the same feedback as a full run. On the calling side, the home screen creates the form with `new FormEnvironment()`, and that constructor keeps its empty parameter list.

A test should pin down that a full run gives six rows in today's order and then enables OK; that activating one row leaves the count at six and changes only that row; that a red row turns black when its check succeeds; and that a button click delivered in mid-run has no effect. It is also worth confirming that after an exception from the device check the check button still works and OK is still disabled.

@@ -3,8 +3,8 @@
  * checks cover the OS and CLR version, write access to the data directory, reading the account
  * database, reaching the two configured URLs, and whether a certificate device is present. The
  * data directory, database and URL checks catch their own exceptions and report them as rows, so a
- * failure in one of them does not stop the checks that follow. OK becomes available only once a
- * run has finished.
+ * failure in one of them does not stop the checks that follow. Double-clicking a row runs that
+ * check alone and updates the row. OK becomes available only once a full run has finished.
  */
 using System;
 using System.IO;
@@ -23,30 +23,84 @@
     /// </summary>
     public partial class FormEnvironment : Form
     {
+        // True while checks are running. AddResult pumps messages, so clicks can arrive meanwhile.
+        private bool checking;
+        // The check now running. AddResult keeps it on the new row so that it can be run again.
+        private MethodInvoker currentCheck;
+        // The row being re-checked, or null when AddResult has to add a new row.
+        private ListViewItem currentRow;
+
         public FormEnvironment()
         {
             InitializeComponent();
             listViewResult.Columns.Add("检测项目", 160);
             listViewResult.Columns.Add("结果", 80);
             listViewResult.Columns.Add("说明", 360);
+            // A double-click on any column of a row counts, not only on the name.
+            listViewResult.FullRowSelect = true;
+            listViewResult.ShowItemToolTips = true;
+            listViewResult.ItemActivate += new EventHandler(listViewResult_ItemActivate);
         }
 
         private void buttonCheck_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
+            if (checking)
+            {
+                return;
+            }
             // Clears the old rows so a repeated run starts fresh.
             listViewResult.Items.Clear();
+            // The URLs are read inside the delegates, so a re-check uses the current settings.
+            RunChecks(null, CheckRuntime, CheckDataDirectory, CheckDatabase,
+                delegate { CheckUrl("申报服务地址", UserConfigManager.Instance.SeriviceProviderURL); },
+                delegate { CheckUrl("软件升级地址", UserConfigManager.Instance.UpdateURL); },
+                CheckCertificateDevice);
+            // This is the only place OK is enabled, so OK cannot be chosen before a check has run.
+            this.buttonOK.Enabled = true;
+        }
+
+        private void listViewResult_ItemActivate(object sender, EventArgs e)
+        {
+            ListViewItem row = listViewResult.FocusedItem;
+            if (checking || row == null)
+            {
+                return;
+            }
+            RunChecks(row, (MethodInvoker)row.Tag);
+        }
+
+        // Runs the checks in order. Results go into the given row, or into new rows if it is null.
+        private void RunChecks(ListViewItem row, params MethodInvoker[] checks)
+        {
+            checking = true;
+            currentRow = row;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (MethodInvoker check in checks)
+                {
+                    currentCheck = check;
+                    check();
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                currentRow = null;
+                checking = false;
+            }
+        }
+
+        private void CheckRuntime()
+        {
             AddResult("运行环境", true, Environment.OSVersion + "  CLR " + Environment.Version);
-            CheckDataDirectory();
-            CheckDatabase();
-            CheckUrl("申报服务地址", UserConfigManager.Instance.SeriviceProviderURL);
-            CheckUrl("软件升级地址", UserConfigManager.Instance.UpdateURL);
+        }
+
+        private void CheckCertificateDevice()
+        {
             CALoadType caLoadType;
             bool hasDevice = CAUtility.ExistUSB(out caLoadType);
             AddResult("证书设备", hasDevice, hasDevice ? caLoadType.ToString() : "未检测到证书设备");
-            Cursor.Current = Cursors.Default;
-            // This is the only place OK is enabled, so OK cannot be chosen before a check has run.
-            this.buttonOK.Enabled = true;
         }
 
         private void CheckDataDirectory()
@@ -111,9 +165,17 @@
 
         private void AddResult(string name, bool ok, string detail)
         {
-            ListViewItem item = new ListViewItem(new string[] { name, ok ? "正常" : "异常", detail });
+            ListViewItem item = currentRow;
+            if (item == null)
+            {
+                item = new ListViewItem(new string[] { name, "", "" });
+                item.Tag = currentCheck;
+                item.ToolTipText = "双击可重新检测此项";
+                listViewResult.Items.Add(item);
+            }
+            item.SubItems[1].Text = ok ? "正常" : "异常";
+            item.SubItems[2].Text = detail;
             item.ForeColor = ok ? System.Drawing.Color.Black : System.Drawing.Color.Red;
-            listViewResult.Items.Add(item);
             // Lets the list repaint after each row, because all the checks run on the UI thread.
             Application.DoEvents();
         }
